The end-of-level stats screen never tells the player what the inputs do. While the totals count up, holding A or the left mouse button speeds them up. Once counting finishes, the screen waits silently for a Start press or a click before moving on. A new player has no way to discover either. The screen should be able to show a short prompt under the stats: a speed-up hint while counting and a continue hint once it is finished, hidden when the player confirms. Scenes that provide no prompt label should look exactly as they do today.

Right now the screen fills in `levelClearedText` in `Start` and then leaves all input handling to `Update`. While `currentState` is not `StatsState.Done`, holding `Action1` or the left mouse button sets `drumRoll.pitch` and `incrementModifier` to 2. Once the state is `Done`, a `Command.WasPressed` or `Input.GetMouseButtonDown(0)` calls `NextLevel`. None of this is written anywhere on screen. The only hint is the code comment "hold A or left-click to speed up". A player who does not press anything sits on a finished tally with no cue that the game is waiting for them.

The fix belongs in this class because it already owns both phases and the inputs for each. The base class drives the counting, but the decision about which input does what is made here in `Update`. The prompt text should live next to that decision.

I want a second, optional `Text` field next to `levelClearedText`, plus two fixed strings: "Hold A or click to speed up" and "Press Start or click to continue". The wording follows the inputs `Update` actually checks. `Action1` is the A button and the mouse button is left-click while counting. `Command` is the Start button and a click once done. I keep single spaces in these strings. The double space in `"  cleared!"` stays as it is, because changing the cleared title is not part of this.

The field has to be optional. At least one screen is built in code: it creates the stats object with `Tally<StatsDisplay>` and assigns only `levelClearedText`. That path must keep working and show nothing new. So every write to the prompt goes through one small helper. The helper returns at once when `promptText` is null. A null text hides the label by turning off `enabled`, which avoids relying on blanking the string. It only reassigns `text` when the value actually changes, so calling it every frame in the `Done` branch costs almost nothing.

The timing is simple. The count starts as soon as `base.Start` runs, so `Start` shows the speed-up hint right after setting the cleared title. That puts the hint on screen from the first frame. The state only moves forward to `Done` and never goes back. That means I do not need to re-assert the speed-up hint in the counting branch of `Update`. Only the switch to the continue hint needs handling.

The `Done` branch of `Update` is currently an `else if` that joins the state check and the press check. I am splitting it into an `else` block. That block first switches the prompt to the continue hint, then checks for the press. The press condition and the call to `NextLevel` stay exactly as they are, so the moment of leaving the screen does not change. The comment that described this branch moves into the new block and now mentions the prompt switch, so it stays accurate.

`NextLevel` hides the prompt before doing anything else. After the player confirms, the continue hint should not stay on screen inviting a second press during the scene change. The debug logging and the scene choice among Ending, FinalStats, Credits and ActIntro remain untouched. The early return on `Global.Instance.Transitioning` at the top of `Update` also stays. So during a transition the prompt simply keeps whatever it last showed. In practice that is the hidden state after `NextLevel`, probably because the scene change is what sets that flag.

Two cases show the difference. Take a scene with a prompt label assigned, and the editor's sample game after City. Today, when the tally finishes, the screen shows "City  cleared!" and the totals with nothing else. With the change, the label reads "Hold A or click to speed up" while the numbers roll. It reads "Press Start or click to continue" once `currentState` is `Done`, and disappears on the press. In the screen built through `Tally<StatsDisplay>("STATS")`, `promptText` stays null. Every helper call returns early, and the screen looks and behaves exactly as now.

One edge case is a press on the very frame the state becomes `Done`. The prompt is switched and `NextLevel` immediately hides it again in the same `Update`, so the continue hint is never drawn. That is harmless and matches today's behaviour of leaving on that frame. Another is a scene author who assigns a label but leaves it disabled in the editor. The helper enables it when it sets a hint, which is what assigning the field is meant to ask for.

A test should check four things. With no prompt assigned, running through both phases throws nothing and `NextLevel` is still reached on a press. With a prompt assigned, it shows the speed-up text right after `Start`. It shows the continue text once the state is `Done`. It ends disabled after `NextLevel`. Holding the speed-up input must still set pitch and modifier to 2 and back to 1 on release, since that branch is unchanged.

@@ -14,6 +14,13 @@
     private LevelInfo levelInfo;
 
     public Text levelClearedText;
+
+    // Optional line under the stats that tells the player which input does what. A scene may
+    // leave it unassigned, in which case no prompt is shown.
+    public Text promptText;
+
+    private const string SpeedUpPrompt = "Hold A or click to speed up";
+    private const string ContinuePrompt = "Press Start or click to continue";
 
 	void Start()
     {
@@ -61,12 +68,19 @@
         }
 
         levelClearedText.text = levelInfo.name + "  cleared!";
+
+        // The count starts running as soon as the screen opens, so the speed-up hint shows first.
+        SetPrompt(SpeedUpPrompt);
         
         base.Start();
     }
 
     void NextLevel()
     {
+        // The choice is made; hide the prompt so it does not invite a second press while the
+        // next scene loads.
+        SetPrompt(null);
+
 		if (Debug.isDebugBuild)
 	        Debug.Log("STATS REPORT FOR LEVEL: " + levelInfo.name);
 		if (Debug.isDebugBuild)
@@ -108,6 +122,22 @@
         }
     }
 
+    // Shows the given prompt text, or hides the prompt when text is null. Does nothing if the
+    // scene has no prompt assigned.
+    void SetPrompt(string text)
+    {
+        if (promptText == null)
+        {
+            return;
+        }
+
+        promptText.enabled = text != null;
+        if (text != null && promptText.text != text)
+        {
+            promptText.text = text;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -133,10 +163,16 @@
                 incrementModifier = 1f;
             }
         }
-        else if (InputManager.ActiveDevice.Command.WasPressed || Input.GetMouseButtonDown(0))
+        else
         {
-            // Once counting is Done, a Command press or a click loads the next scene.
-            NextLevel();
+            // Once counting is Done the prompt switches to the continue hint, and a Command press
+            // or a click loads the next scene.
+            SetPrompt(ContinuePrompt);
+
+            if (InputManager.ActiveDevice.Command.WasPressed || Input.GetMouseButtonDown(0))
+            {
+                NextLevel();
+            }
         }
     }
 }
